When several text boxes are selected together in the designer, the interactive sort rows in the property grid lose their choices. The sort scope and sort target lists come up empty, and the sort expression loses the data set's fields, although each text box offers them when selected alone. A multiple selection within one document and one data set should offer that data set's fields, along with the scopes and targets that are valid for every selected text box. Selections spanning different documents or data sets should stay as they are today, and a single selection must not change.

GetProperties casts context.Instance to BaseElement and derives everything else from that one element: the layout context, the document, the report and the data set name. That holds while one object is selected. When a property grid has several objects selected, its type descriptor context hands over an object array as Instance rather than any one of the objects. An array is not a BaseElement, so the cast yields null, and the null-conditional chain quietly carries that null all the way to document.

The effect is a silent loss of choices rather than a failure. With document null, datasetDisplayName becomes an empty string, and both the scope and the target branches take the new List<string>() side of their conditional. The comment at the head of the class says that sort expression choices are the data set's fields headed by an expression entry, so those fields depend on the same document and disappear with it. The converter is attached to a property of TextBoxElement, and setting the same sort on several column headings at once is a natural thing to do in a report designer.

Take two text boxes in the same document, both owned by an element whose data set is Sales. Suppose the document gives the scopes Table1 and Group1 for the first, and Table1 and Group2 for the second. Under the present lines Instance is a two-item array, element is null, document is null and scope is an empty list. Under the new lines both elements are collected, they agree on document and data set, and scope holds just Table1. Group1 and Group2 each fit only one of the boxes, so neither is offered.

The tempting short fix is to unwrap the array and use its first element. That would fill the lists, but in the example it would also offer Group1, and picking it would write a scope into the second text box that the document never proposed for it. A merged property row applies one chosen value to every selected object, so the only honest choices are those that hold for all of them. I therefore ask the document once per text box and keep the intersection, in the order the first text box gives.

The data set needs a different rule, because the display name is a single string that feeds both the field lookup and the replacement descriptors. There is no sensible single value when the selected text boxes read from different data sets. In that case I set document back to null, which gives exactly the result a multiple selection gets today: no report, an empty display name and empty lists. The same applies if the elements belong to different documents. Offering common scopes across data sets might be possible, but the descriptor would then carry a report without a matching data set name, and I would rather not introduce that combination here.

This ordering matters for rdlReport. It is currently read straight after document, and it has to move below the agreement check, otherwise a mixed selection would pass a real report alongside an empty display name. The check itself starts at the second element and compares documents by reference, so a single selection never enters the loop and cannot be affected by how a getter behaves on a second read.

Collecting the selection is its own small helper. It treats a lone instance as a one-item array, and returns an empty list as soon as any item is not a BaseElement. An empty list leaves element null, which is the fallback the present cast already produces for a foreign instance. Partial selections are not silently narrowed to the items that happen to fit, since the chosen value would still go to the others.

For the intersection I copy the first list and remove entries absent from the later ones, rather than using a set operation. With one element nothing is removed, so its order and any duplicates survive exactly, and the document's own list is never modified. An element that is not a text box still reaches the document as null, as it does now through textBoxWork. I infer that both document calls return string lists, since each one shares a conditional with new List<string>(); the copy relies on them not returning null, which is probably so but worth checking.

The comments have to follow the behaviour. The class header speaks of the selected element and of choices for that text box, and the note in the scope branch describes passing textBoxWork as it stands. Both become misleading once a selection can hold several elements. The localized names and descriptions and the descriptor construction need no attention, because they only consume the lists, the report and the display name.

A test should feed a context whose Instance is an array of two text boxes sharing a document and data set, and assert that the scope and target choices are the common ones in the first box's order. A second case with differing data sets should assert empty scope and target lists. A third should compare a lone text box with a one-item array holding it, and expect identical choices, including for a text box whose scope list has several entries.

@@ -1,10 +1,11 @@
 /*
  * Makes a UserSort value expandable in a property grid and replaces three of its properties with
  * descriptors whose drop-down choices come from the report document being edited. GetProperties
- * walks from the selected element to its layout context, document and report. For a text box, it
+ * walks from the selected elements to their layout context, document and report. For a text box, it
  * also reads the data set name of the owner element. Sort expression choices are that data set's
- * fields, headed by an expression entry, while the scope and target choices come from the document
- * for that text box. The collapsed value shows as empty text.
+ * fields, headed by an expression entry, while the scope and target choices are those the document
+ * gives for every selected text box. A selection that spans documents or data sets gets no choices
+ * from the document. The collapsed value shows as empty text.
  */
 namespace CyraVex.Designer.RDLReport.TypeConverters
 {
@@ -35,18 +36,35 @@
 
             PropertyDescriptorCollection collection = new PropertyDescriptorCollection(null);
 
-            // Each step uses null-conditional access. If the instance is not a BaseElement inside
-            // a ReportTemplateElementContext, document stays null, and every choice list below
+            // The first selected element supplies the document and the data set. Each step uses
+            // null-conditional access. If the selection is not made of BaseElements inside a
+            // ReportTemplateElementContext, document stays null, and every choice list below
             // falls back to empty.
-            var element = context.Instance as BaseElement;
+            var elements = GetSelectedElements(context.Instance);
+            var element = elements.Count > 0 ? elements[0] : null;
             var editElement = element?.Context as ReportTemplateElementContext;
             var document = editElement?.Layout?.Document;
-            var rdlReport = document?.Report;
 
             // Only a TextBoxElement yields a data set name; for any other element, textBoxWork and
             // dataSetName stay null.
             var textBoxWork = element as TextBoxElement;
             var dataSetName = textBoxWork?.OwnerElement?.DataSetName;
+
+            // One display name and one report serve the whole selection, so elements that disagree
+            // on the document or the data set are handled as if there were no document.
+            for (int i = 1; i < elements.Count; i++)
+            {
+                var otherContext = elements[i].Context as ReportTemplateElementContext;
+                var otherTextBox = elements[i] as TextBoxElement;
+                if (!ReferenceEquals(otherContext?.Layout?.Document, document)
+                    || otherTextBox?.OwnerElement?.DataSetName != dataSetName)
+                {
+                    document = null;
+                    break;
+                }
+            }
+            var rdlReport = document?.Report;
+
             // The converted display name is used both to look up fields and to build each
             // replacement descriptor; without a document it is an empty string.
             var datasetDisplayName = document != null ? document.ConvertDataSetName2Text(dataSetName) : "";
@@ -76,9 +94,9 @@
                         collection.Add(new VirtualPropertyDescriptor(item, c5, name, des, rdlReport, datasetDisplayName));
                         break;
                     case "SortExpressionScope":
-                        // textBoxWork is passed as it stands, so for an element that is not a text
-                        // box the document receives null.
-                        var scope = document == null ? new List<string>() : document.GetSortExpressionScope(textBoxWork);
+                        // The chosen value goes to every selected element, so only scopes valid
+                        // for all of them are listed.
+                        var scope = document == null ? new List<string>() : GetCommonChoices(elements, textBox => document.GetSortExpressionScope(textBox));
 
                         name = Text.GetLocal(System.Reflection.Assembly.GetExecutingAssembly(), "CyraVex.Designer.RDLReport.Property.Data.UserSort.SortExpressionScope");
                         des = Text.GetLocal(System.Reflection.Assembly.GetExecutingAssembly(), "CyraVex.Designer.RDLReport.Property.Data.UserSort.SortExpressionScope.Description");
@@ -86,7 +104,7 @@
                         collection.Add(new VirtualPropertyDescriptor(item, c5, name, des, rdlReport, datasetDisplayName));
                         break;
                     case "SortTarget":
-                        var target = document == null ? new List<string>() : document.GetSortTarget(textBoxWork);
+                        var target = document == null ? new List<string>() : GetCommonChoices(elements, textBox => document.GetSortTarget(textBox));
 
                         name = Text.GetLocal(System.Reflection.Assembly.GetExecutingAssembly(), "CyraVex.Designer.RDLReport.Property.Data.UserSort.SortTarget");
                         des = Text.GetLocal(System.Reflection.Assembly.GetExecutingAssembly(), "CyraVex.Designer.RDLReport.Property.Data.UserSort.SortTarget.Description");
@@ -105,6 +123,41 @@
         }
 
         /// <summary>
+        /// A property grid passes an array when several objects are selected, and the object itself
+        /// otherwise. The result is empty if any selected object is not a BaseElement.
+        /// </summary>
+        private static List<BaseElement> GetSelectedElements(object instance)
+        {
+            var instances = instance as object[] ?? new object[] { instance };
+            var elements = new List<BaseElement>();
+            foreach (var selected in instances)
+            {
+                var element = selected as BaseElement;
+                if (element == null)
+                {
+                    return new List<BaseElement>();
+                }
+                elements.Add(element);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Keeps the choices offered for every element, in the order of the first one. An element
+        /// that is not a text box is passed to getChoices as null.
+        /// </summary>
+        private static List<string> GetCommonChoices(List<BaseElement> elements, Func<TextBoxElement, IEnumerable<string>> getChoices)
+        {
+            var common = new List<string>(getChoices(elements[0] as TextBoxElement));
+            for (int i = 1; i < elements.Count; i++)
+            {
+                var choices = new List<string>(getChoices(elements[i] as TextBoxElement));
+                common.RemoveAll(choice => !choices.Contains(choice));
+            }
+            return common;
+        }
+
+        /// <summary>
         /// An empty string leaves the collapsed UserSort row blank, while its children stay
         /// editable; other destination types go to the base converter.
         /// </summary>
